A geofence row accepts the event setting under three different GeofenceIds, but its attributes only include it when ValuesToDisplay uses the same spelling as the component. If the layout asks for EventType and the geozone carries GenerateEvent, the event is silently missing from the table, although the row holds it. Any accepted event name should bring up the row's event setting, whichever accepted name its component uses. The setting should appear once per row, even when several of those names are listed, still reported as GenerateEvent. Other displayed values must stay as they are.

The row knows that the event setting goes by more than one name, but it only acts on that knowledge in some places. The constructor accepts GenerateEvent, EventType and "Event type - Geozone" when it looks for the event component. GetAttributes reports all three under GenerateEvent, and GetDisplayValue renders all three through GetGenerateEventStatus. The step between them, finding the component for a listed name, treats the names as unrelated strings.

That step is the TryGetValue call on AllParameters. The header comment says the map goes from each GeofenceId to its GeofenceParameterId, so the key for the event is whatever spelling the component uses. If the entry in ValuesToDisplay is a different accepted spelling, the lookup fails and the loop continues. Nothing signals it; the attribute is just absent from the list.

Take a row whose event component has the GeofenceId "Event type - Geozone" and whose ValuesToDisplay holds Name and EventType, with Name mapped to an existing component. Today Name gives an attribute, EventType is not a key, and the result has one entry. The GenerateEvent property is filled all the while, because the constructor's pattern accepts that GeofenceId. With the new lookup, EventType misses first, the remaining spellings are tried, "Event type - Geozone" hits, and the result has a second entry named GenerateEvent with the status text.

The accepted spellings also stand in three separate patterns, one in the constructor, one for the reported name and one in GetDisplayValue. That is probably how the lookup came to be the odd one out. I want one array, EventGeofenceIds, and one small predicate over it, so that finding, naming and rendering the event all ask the same question. The constant EventAttributeName holds the reported name and is also the array's first element.

One alternative is to normalise the keys when AllParameters is filled, so that every event spelling is stored as GenerateEvent. I reject that because AllParameters is a public property, and the layout mapper copies it from one row to another. Code elsewhere may well read it by the original GeofenceId, which would still have to be checked before renaming keys. Leaving the map alone and being tolerant at lookup time gives the same visible result without that risk.

Another alternative is to skip the map for event entries and use the GenerateEvent component directly whenever it is set. It is shorter, but it changes the rule for when an attribute appears at all. Today an entry whose mapped id is null, or whose id matches no component, is left out. Going through the map for each spelling keeps that rule, so an event without a usable parameter id still produces nothing.

The order of the search matters a little. The listed spelling is tried first, and only when it yields no component do I try the others, in array order. So an event entry that resolves today resolves through the same id as before. The displayed value does not depend on which spelling hits, since GetDisplayValue ignores the found component's value for events and asks GetGenerateEventStatus instead.

The tolerant lookup creates one new problem that I have to handle together with it. A layout may list several spellings precisely to cover geozones that differ. With GenerateEvent and EventType both listed and only GenerateEvent in the map, the present code gives one event attribute, because EventType misses. With the fallback alone both entries would resolve, and the row would get two identical GenerateEvent attributes. Hence a flag in the loop that skips further event entries once one has been added.

That flag also alters a case that exists today. If the map holds two event spellings and both are listed, the present loop adds two attributes with the same name and the same status text. Under the new loop only the first one remains. I consider that part of the wanted outcome, since both describe one setting and the second carries no extra information. Apart from a single event spelling being listed more than once, it is the one situation in which a row ends up with fewer attributes than before.

I set the flag only after a component has been found, not when an event name is first seen. In practice the first event entry already tries every spelling, so a later one could not succeed where it failed. Still, tying the flag to an attribute that was really added makes the condition say what it means. I do not extend the rule to other names: a repeated Name entry yields two attributes today, and nothing here gives a reason to touch that.

The rest of the lookup stays as it is and only moves into a helper. A name that is absent or mapped to null gives no component. An id that parses as a number is compared with ParameterId, and anything else with GeofenceParameterId. For an entry that is not an event name, FindDisplayedComponent returns the result of that single lookup, found or not. Priority is therefore looked up exactly as before and keeps its own arm in the switch.

In GetDisplayValue the event arm becomes a guarded discard that calls the predicate. It comes after the Priority arm and before the plain discard that returns parameterValue. Priority is not in the array, so the two arms cannot compete. The same three strings reach GetGenerateEventStatus as today. If somebody adds a fourth spelling later, the constructor, the lookup, the reported name and this arm will all pick it up from the array.

Callers do not need to change. The geofence service builds rows from a geozone and adds them to the table, and the mapper copies GenerateEvent, Priority, AllParameters and ValuesToDisplay, which is all the new lookup works from besides the components themselves. The new members are private, so they should not affect what is serialised or mapped. The comment on Attributes and the header comment should mention that event names are interchangeable, because a reader would otherwise assume exact matching.

Tests should pin down the mismatch in both directions: a component spelled "Event type - Geozone" with EventType listed, and a component spelled EventType with GenerateEvent listed. Each should give exactly one attribute named GenerateEvent. A third case should list all three spellings and expect a single event entry at the position of the first. Two more should guard the limits: no event component gives no event attribute, and an unknown non-event name is still skipped while its neighbours keep their order.

@@ -4,7 +4,8 @@
  * then maps each GeofenceId to its GeofenceParameterId over the row's own children. Attributes and
  * AllParameterIds are recomputed from that map on each read. GetAttributes picks the names listed
  * in ValuesToDisplay, finds their components and turns event and priority values into status
- * names.
+ * names. The event setting goes by several GeofenceIds, which are interchangeable here: any of
+ * them in ValuesToDisplay finds the event component, and the event is listed once per row.
  */
 using System.Text.Json.Serialization;
 using Configurator.LayoutModels.Disablable;
@@ -18,6 +19,17 @@
 {
     public class GeofenceRow : ILayoutElement, IDisablableLayout, IDisablable, IDependable
     {
+        /// <summary>
+        /// The single name under which the event setting is reported in Attributes.
+        /// </summary>
+        private const string EventAttributeName = "GenerateEvent";
+
+        /// <summary>
+        /// Every GeofenceId that stands for the event setting. The order is the one in which they
+        /// are tried when the name listed in ValuesToDisplay finds no component.
+        /// </summary>
+        private static readonly string[] EventGeofenceIds = [EventAttributeName, "EventType", "Event type - Geozone"];
+
         public string Name { get; init; } = string.Empty;
         public Dictionary<string, string> AllParameters { get; set; } = [];
         public string[] ValuesToDisplay { get; set; } = [];
@@ -39,9 +51,9 @@
             Name = geozone.GeoShape.Name?.ParameterValue ?? string.Format(Resources.GeozoneNameFmt0, GeozoneId);
             // A row counts as disabled unless the Enable switch sits at its on value.
             IsDisabled = geozone.GeoShape.Enable.ParameterValue != geozone.GeoShape.Enable.SwitchOnValue;
-            // Event settings may use any of three GeofenceIds, so all three are accepted; the
-            // first match in the geozone is used.
-            GenerateEvent = geozone.FindFirstComponent(comp => comp.GeofenceId is "GenerateEvent" or "EventType" or "Event type - Geozone");
+            // Event settings may use any of the EventGeofenceIds, so all of them are accepted;
+            // the first match in the geozone is used.
+            GenerateEvent = geozone.FindFirstComponent(comp => IsEventGeofenceId(comp.GeofenceId));
             Priority = geozone.FindFirstComponent(comp => comp.GeofenceId is "Priority");
             Shape = geozone.GeoShape;
             DependenceName = SlugGenerator.Generate(nameof(GeofenceRow), GeozoneId.ToString());
@@ -90,6 +102,7 @@
         public LogicNode ExpressionTree { get; set; }
         /// <summary>
         /// Computed on every read, so it reflects the current component values and ValuesToDisplay.
+        /// Holds at most one event entry, whichever event names ValuesToDisplay lists.
         /// </summary>
         public List<GeozoneAttribute> Attributes => GetAttributes();
         public DisabledTooltip DisabledTooltip { get; set; }
@@ -130,37 +143,83 @@
                             .Select(v => v.Value);
         }
 
+        private static bool IsEventGeofenceId(string geofenceId)
+        {
+            return EventGeofenceIds.Contains(geofenceId);
+        }
+
+        /// <summary>
+        /// Follows the order of ValuesToDisplay and leaves out names that find no component. All
+        /// event names describe the same setting, so only the first one that finds a component
+        /// adds an attribute.
+        /// </summary>
         private List<GeozoneAttribute> GetAttributes()
         {
             List<GeozoneAttribute> attributes = [];
+            var hasEventAttribute = false;
 
             foreach (var valueToDisplay in ValuesToDisplay)
             {
-                // Names that are absent from AllParameters, or mapped to null, are skipped.
-                if (!AllParameters.TryGetValue(valueToDisplay, out var parameterId) || parameterId == null)
+                var isEvent = IsEventGeofenceId(valueToDisplay);
+
+                if (isEvent && hasEventAttribute)
                 {
                     continue;
                 }
 
-                // A numeric id is matched against ParameterId; anything else is matched against
-                // GeofenceParameterId.
-                var component = int.TryParse(parameterId, out var id)
-                        ? this.FindFirstComponent(comp => comp.ParameterId == id)
-                        : this.FindFirstComponent(comp => comp.GeofenceParameterId == parameterId);
+                var component = FindDisplayedComponent(valueToDisplay);
 
                 if (component == null)
                 {
                     continue;
                 }
 
+                hasEventAttribute |= isEvent;
+
                 var parameterValue = GetDisplayValue(component.ParameterValue, valueToDisplay);
-                // The three event aliases are all reported under the single name GenerateEvent.
-                var name = valueToDisplay is "EventType" or "GenerateEvent" or "Event type - Geozone" ? "GenerateEvent" : valueToDisplay;
+                var name = isEvent ? EventAttributeName : valueToDisplay;
 
                 attributes.Add(new GeozoneAttribute(name, parameterValue));
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Finds the component for a name listed in ValuesToDisplay. The name itself is tried
+        /// first; an event name that finds nothing falls back to the other event names.
+        /// </summary>
+        private Component FindDisplayedComponent(string valueToDisplay)
+        {
+            var component = FindMappedComponent(valueToDisplay);
+
+            if (component != null || !IsEventGeofenceId(valueToDisplay))
+            {
+                return component;
+            }
+
+            return EventGeofenceIds
+                .Where(geofenceId => geofenceId != valueToDisplay)
+                .Select(geofenceId => FindMappedComponent(geofenceId))
+                .FirstOrDefault(candidate => candidate != null);
+        }
+
+        /// <summary>
+        /// Looks a GeofenceId up in AllParameters and returns the component behind it, or null when
+        /// the id is absent, mapped to null or matches no component of this row.
+        /// </summary>
+        private Component FindMappedComponent(string geofenceId)
+        {
+            if (!AllParameters.TryGetValue(geofenceId, out var parameterId) || parameterId == null)
+            {
+                return null;
+            }
+
+            // A numeric id is matched against ParameterId; anything else is matched against
+            // GeofenceParameterId.
+            return int.TryParse(parameterId, out var id)
+                    ? this.FindFirstComponent(comp => comp.ParameterId == id)
+                    : this.FindFirstComponent(comp => comp.GeofenceParameterId == parameterId);
         }
 
         private static string[] MapGeofenceValuesToDisplay(string valuesToDisplay)
@@ -183,7 +242,7 @@
             return valueToDisplay switch
             {
                 "Priority" => GetPriorityStatus().ToString(),
-                "GenerateEvent" or "EventType" or "Event type - Geozone" => GetGenerateEventStatus().ToString(),
+                _ when IsEventGeofenceId(valueToDisplay) => GetGenerateEventStatus().ToString(),
                 _ => parameterValue,
             };
         }
